The tray menu gives no view of what is being transferred. The progress window shows only the single largest running transfer, so when several large uploads or downloads run at once, across one or more drives, the others are invisible and cannot be cancelled. The menu should list every large running transfer with its direction, drive, progress and size. Each entry should be cancellable after a confirmation, and there should be one entry to cancel them all. A transfer that has already ended by the time the user confirms should not be "cancelled" after the fact.

Today the one-second poll builds `current` from every drive's core/stats reply. It filters that to `large` using `AppConfig.MinSizeForNotification`. Then it picks the largest entry with `OrderByDescending(...).FirstOrDefault()` and hands it to `_transferForm.UpdateProgress`. Everything else in `large` is used only for the download-finished balloons. The progress window's `CancelRequested` event is the only path to `StopTransferAsync`, so only the shown transfer can ever be stopped. Suppose X: has an 800 MB download and Y: has a 300 MB download, both above the threshold. The window shows the 800 MB one. The 300 MB download runs on with no way to see or stop it from the client.

The menu is already rebuilt in the `Opening` handler every time it opens. That makes it the natural place for a live list: each open reflects the most recent poll, the same way the cache size and tunnel states are refreshed. I want no second window or separate timer. The poll already has the data, and the menu already has a rebuild cycle.

I keep the result of each poll in a new field that holds the large transfers, sorted largest first. The poll replaces this list as a whole instead of mutating it. That matches how `_drives` is handled, so a menu built from one poll's list is never changed underneath it. The poll then takes `shown` from the first element of that sorted list. The progress window therefore gets exactly what it gets today: the first entry of the same descending ordering, or the default tuple with a null `Transfer` when nothing is large. The existing null check and the `Hide` branch still work unchanged. The completion loop keeps using `large`, so balloon behaviour does not change either.

In `BuildMenu` I add a section after "Suche…", before the tunnel section. It appears only when the snapshot is non-empty. It is one parent item, "Übertragungen (n)", whose dropdown has one entry per transfer. When there is more than one transfer, a separator and "Alle abbrechen" follow. I capture group, name and port in locals before building each click lambda, so every handler refers to its own transfer. When nothing large is running, the menu looks exactly as it does now. Menu paths that tests click today therefore stay valid. During the constructor's first `BuildMenu`, the field initializer has already produced an empty list, so the section is simply skipped.

The label needs care. Transfer names are remote paths like "a/b.zip", so I show only `Path.GetFileName`, as the completion balloon already does. I shorten long names: a name longer than 40 characters keeps its first 39 characters plus "…". A 60-character name therefore becomes 40 characters, and a 25-character name stays as it is. ToolStrip treats "&" as a mnemonic marker, so a file called "R&D.xlsx" would render as "RD.xlsx" with an underlined D. I double every ampersand in the finished label. The label reads, for example, "Download film.mkv (X:) – 42 % von 800 MB". The size is formatted with `AppConfig.FormatSize`, which already receives a transfer's `Size` elsewhere in the class.

Cancelling goes through `StopTransferAsync` unchanged. It marks the group in `_cancelledGroups` before the request, so a cancelled download still produces no completion balloon. The difference from the progress window is timing. The menu is built from a snapshot, and then a confirmation box sits on top of it. The WinForms timer keeps ticking on the UI thread while the menu and the message box pump messages, so the transfer may finish while the user reads the question. If I called `StopTransferAsync` anyway, its group would be added to `_cancelledGroups` and never removed. The completion loop already removed the entry from `_largeDownloads` before the mark existed. A later transfer reusing that group name would then lose its balloon.

So after the user confirms, I check the current snapshot again, not the one the menu was built from. I stop only if a transfer with that group and port is still listed. Otherwise I show a short info balloon saying the file is no longer being transferred. "Alle abbrechen" does the same check: after confirmation it walks the latest snapshot, not the menu's copy. It stops each distinct group-and-port pair once. I de-duplicate with `GroupBy` and `First`, which avoids depending on newer LINQ methods. Keying on the port as well as the group matters because each drive's rclone has its own RC endpoint, and group names could repeat across drives.

A confirmation is worth the extra click. The entry text looks like a status line, and a stray click on a menu entry should not abort an hour-long download. The progress window's own cancel path stays as it is; it is a dedicated button and already deliberate.

Both directions are listed, because the progress window also shows uploads and lets them be cancelled. Leaving uploads out of the menu would make the two views disagree about what is running. The label's "Upload" or "Download" prefix comes straight from `IsUpload`, which the poll already computes by comparing `DstFs` with the share's remote.

On disconnect, `OnDisconnected` unmounts everything and empties `_drives`, and I also reset the transfer snapshot to an empty list. Otherwise, for up to a second, the menu could offer cancel entries pointing at RC ports whose rclone processes are already gone. A poll that was mid-flight during the disconnect could still write a stale list after the reset. The next tick iterates the now-empty drive list and replaces it with an empty one, so any such window stays short. A click in that window only leads to a failed request that `StopTransferAsync` already catches and logs.

Two comments change with this. The file's header says the timer feeds the progress window and the balloons, and it now also feeds the menu's transfer list. The `Opening` comment lists what a rebuild refreshes, and running transfers join that list. The poll's comment about showing only the largest transfer stays true for the window. I reword it to say the sorted snapshot also drives the menu.

Using the example again with the new code: X: has 800 MB at 42 % and Y: has 300 MB at 10 %. The window still shows the X: download. The menu shows "Übertragungen (2)" with "Download film.mkv (X:) – 42 % von 800 MB", then the Y: entry, then "Alle abbrechen". Confirming the Y: entry posts `job/stopgroup` to Y:'s RC port only. With a single large transfer, the submenu has one entry and no "Alle abbrechen". With none, the section is absent.

A test should pin down several things. The section is absent with no large transfers. It lists one entry per transfer in descending size, with the drive letter and an escaped ampersand. Confirming an entry issues exactly one stopgroup request to that drive's port. "Alle abbrechen" issues one request per distinct group and port. When the transfer has vanished from the stats before confirmation, no request is made and no group is left marked as cancelled.

@@ -4,8 +4,9 @@
  * together. Callbacks from background threads are posted through the captured UI context before
  * they touch the icon, menu or drive list. On a disconnect everything is unmounted and the drive
  * list is emptied; a later successful ReconnectAsync swaps in the new list and restarts the
- * watchers. A one-second timer reads each drive's rclone RC stats to feed the progress window and
- * the download-finished balloons, and the menu is rebuilt every time it opens.
+ * watchers. A one-second timer reads each drive's rclone RC stats to feed the progress window,
+ * the download-finished balloons and the menu's list of running transfers, each of which can be
+ * cancelled from there; the menu is rebuilt every time it opens.
  */
 using System.Diagnostics;
 using System.Text;
@@ -62,6 +63,12 @@
     /// </summary>
     private readonly HashSet<string> _cancelledGroups = new();
     /// <summary>
+    /// Transfers at or above the notification threshold from the latest poll, largest first.
+    /// Replaced as a whole on every poll and read by BuildMenu, so the menu can list and cancel
+    /// transfers beyond the one shown in the progress window.
+    /// </summary>
+    private List<(TransferInfo Transfer, MountedDrive Drive)> _activeTransfers = new();
+    /// <summary>
     /// Reentrancy flag: the async Tick handler can fire again while a slow poll is still awaiting.
     /// </summary>
     private bool _polling;
@@ -75,8 +82,8 @@
         _ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
         _menu = new ContextMenuStrip();
-        // Rebuilding on every open refreshes the cache and log sizes, tunnel states and any
-        // pending update.
+        // Rebuilding on every open refreshes the running transfers, the cache and log sizes,
+        // tunnel states and any pending update.
         _menu.Opening += (_, e) => { BuildMenu(); e.Cancel = false; };
         _trayIcon = new NotifyIcon
         {
@@ -134,6 +141,30 @@
             _menu.Items.Add(item);
         }
         _menu.Items.Add("Suche…", null, (_, _) => ShowSearch());
+
+        // Running transfers come from the last poll's snapshot; without large transfers in flight
+        // the section is left out entirely.
+        var transfers = _activeTransfers;
+        if (transfers.Count > 0)
+        {
+            _menu.Items.Add(new ToolStripSeparator());
+            var transferItem = new ToolStripMenuItem($"Übertragungen ({transfers.Count})");
+            foreach (var (transfer, drive) in transfers)
+            {
+                // Copied into locals so each click handler refers to its own transfer.
+                var group = transfer.Group;
+                var fileName = transfer.Name;
+                var port = drive.RcPort;
+                transferItem.DropDownItems.Add(TransferMenuText(transfer, drive), null,
+                    (_, _) => CancelTransferFromMenu(group, fileName, port));
+            }
+            if (transfers.Count > 1)
+            {
+                transferItem.DropDownItems.Add(new ToolStripSeparator());
+                transferItem.DropDownItems.Add("Alle abbrechen", null, (_, _) => CancelAllTransfersFromMenu());
+            }
+            _menu.Items.Add(transferItem);
+        }
 
         // During the constructor's first BuildMenu, _tunnels is still null; the null-conditional
         // makes the comparison false, so no tunnel section appears then.
@@ -259,6 +290,8 @@
         _officeWatcher.Stop();
         _uploadGuard.Stop();
         _drives = new List<MountedDrive>();
+        // The rclone processes are gone, so the menu must not offer cancel entries for their ports.
+        _activeTransfers = new List<(TransferInfo Transfer, MountedDrive Drive)>();
         ShowBalloon("SyvoNia - Verbindung unterbrochen",
             "Server nicht erreichbar. Die Laufwerke wurden getrennt und werden automatisch wieder verbunden.",
             ToolTipIcon.Warning);
@@ -337,9 +370,11 @@
             // Only transfers at or above the notification size threshold are used for the window
             // and the balloons.
             var large = current.Where(c => c.Transfer.Size >= AppConfig.MinSizeForNotification).ToList();
-            // Only the largest transfer is shown. On an empty list, FirstOrDefault yields a tuple
-            // with null members, hence the null check.
-            var shown = large.OrderByDescending(c => c.Transfer.Size).FirstOrDefault();
+            // Sorted largest first for the menu; the window shows only the first, i.e. the largest
+            // transfer. On an empty list, FirstOrDefault yields a tuple with null members, hence
+            // the null check.
+            _activeTransfers = large.OrderByDescending(c => c.Transfer.Size).ToList();
+            var shown = _activeTransfers.FirstOrDefault();
             if (shown.Transfer != null)
                 _transferForm.UpdateProgress(shown.Transfer, $"{shown.Drive.DriveLetter}: {shown.Drive.ShareName}", shown.Drive.RcPort);
             else if (_transferForm.Visible)
@@ -388,6 +423,55 @@
         }
     }
 
+    private static string TransferMenuText(TransferInfo transfer, MountedDrive drive)
+    {
+        var name = Path.GetFileName(transfer.Name);
+        // Long names are shortened so the submenu stays narrow: a 60-character name keeps its
+        // first 39 characters plus "…".
+        if (name.Length > 40)
+            name = name.Substring(0, 39) + "…";
+        var direction = transfer.IsUpload ? "Upload" : "Download";
+        var text = $"{direction} {name} ({drive.DriveLetter}:) – {transfer.Percentage} % von {AppConfig.FormatSize(transfer.Size)}";
+        // A single "&" would be read as a mnemonic marker and vanish from the label.
+        return text.Replace("&", "&&");
+    }
+
+    private bool IsTransferActive(string group, int port) =>
+        _activeTransfers.Any(c => c.Transfer.Group == group && c.Drive.RcPort == port);
+
+    private void CancelTransferFromMenu(string group, string fileName, int port)
+    {
+        var answer = MessageBox.Show($"Übertragung von „{Path.GetFileName(fileName)}“ abbrechen?",
+            "SyvoNia - Übertragung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+            return;
+        // Polls keep running while the menu and the question are open, so the transfer may have
+        // ended meanwhile. Only a group still in the latest snapshot is stopped; otherwise its
+        // cancel mark would linger and hide a later completion balloon.
+        if (!IsTransferActive(group, port))
+        {
+            ShowBalloon("SyvoNia", $"„{Path.GetFileName(fileName)}“ wird nicht mehr übertragen.", ToolTipIcon.Info);
+            return;
+        }
+        _ = StopTransferAsync(group, fileName, port);
+    }
+
+    private void CancelAllTransfersFromMenu()
+    {
+        var answer = MessageBox.Show("Alle laufenden Übertragungen abbrechen?",
+            "SyvoNia - Übertragung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+            return;
+        // Read after the question: only what the latest poll still reports is stopped, once per
+        // group and RC port.
+        var toStop = _activeTransfers
+            .GroupBy(c => (c.Transfer.Group, c.Drive.RcPort))
+            .Select(g => g.First())
+            .ToList();
+        foreach (var (transfer, drive) in toStop)
+            _ = StopTransferAsync(transfer.Group, transfer.Name, drive.RcPort);
+    }
+
     /// <summary>
     /// Holds only the core/stats fields the poll reads; names are matched case-insensitively via
     /// StatsJson.
